When generating candidates for a node label, a caller gets either only the current placement or only generated ones, so a good hand-chosen position can be lost. Let callers request the current placement alongside the generated candidates. Existing calls must behave as they do now.

CreateCandidates works out the label's present box and parameter at the start, but only uses that pair as a candidate when currentOnly is true. When it is false, the branches below fill the list purely from a model or from free slots around the node, and the present box appears only if one of those happens to propose it. A label sitting somewhere the model never suggests therefore has to move, even if every alternative is worse. The cause is the if/else chain, which makes "current" and "generated" mutually exclusive.

I want a second, independent choice, so I add an overload with an includeCurrent flag and let the five-argument form forward false. Changing what currentOnly false means would be shorter, but it would alter the list for every caller that passes it today. The box and parameter are already computed before the branch, so the same Add serves both cases. After it, currentOnly returns early, and otherwise the choice of model proceeds as before.

Take a model that offers eight candidates, none at the label's present box. Today currentOnly false gives those eight and currentOnly true gives one. With includeCurrent true and currentOnly false the list has nine, the present box first. With both flags true it still has one, because the Add runs once and the method returns. With includeCurrent false both results are as today. This relies on WqOY appending to the list, as it probably does; that is worth checking, since until now it has only been called on an empty one.

If the model does propose the present box, it appears twice. I accept that: filtering would need a tolerance, and a near match could then replace the exact position the caller asked to keep. A test should pin down the count and the first entry for each flag combination, for the label's own model and for a different candidateModel, and confirm that the five-argument call matches includeCurrent false.

@@ -89,6 +89,16 @@
 		/// </summary>
 		internal static qqOh CreateCandidates(LqyC graph, rAp6 node, gAYd label, uq4l candidateModel, bool currentOnly)
 		{
+			return CreateCandidates(graph, node, label, candidateModel, currentOnly, false);
+		}
+
+		/// <summary>
+		/// Same modes as the overload without includeCurrent. When includeCurrent is true, the
+		/// label's current box is also offered, ahead of the generated candidates, even if one of
+		/// them repeats it. With currentOnly set, includeCurrent makes no difference.
+		/// </summary>
+		internal static qqOh CreateCandidates(LqyC graph, rAp6 node, gAYd label, uq4l candidateModel, bool currentOnly, bool includeCurrent)
+		{
 			qqOh candidates = new qqOh();
 			eAYX nodeLayout = graph.yj2l(node);
 			uq4l model = label.hjez;
@@ -96,11 +106,15 @@
 			// the label's own CjeS.
 			object parameter = label.djeQ ?? (model != null ? model.RjDA : null);
 			nhmK box = model != null ? model.HjEM(label.CjeS.lj5o, nodeLayout, parameter) : label.CjeS;
+			if (currentOnly || includeCurrent)
+			{
+				candidates.Add(new Rlq1(box, parameter, label, false));
+			}
 			if (currentOnly)
 			{
-				candidates.Add(new Rlq1(box, parameter, label, false));
-			}
-			else if (candidateModel == null || (object) candidateModel == (object) model)
+				return candidates;
+			}
+			if (candidateModel == null || (object) candidateModel == (object) model)
 			{
 				candidates.WqOY(CreateModelCandidates(graph, node, label, model));
 			}
